An alarm point records the PLC, block, word address and bit where its alarm lives, but it can answer nothing about that location. Code holding a point has to compare the four values itself and do its own bit arithmetic on a word it has read, with nothing to catch a bit number that does not fit in a word. I want to be able to ask a point whether it sits at a given location, matched exactly, and whether its alarm is set in a given word. A bit number outside 0 to 15 must count as not set. Existing properties and the serialized form must stay as they are.

The class describes one alarm point, and its header comment says every property is a plain wrapper around its field. That is true, and it is also the gap: the object holds a complete PLC location but leaves all interpretation of it to whoever holds the object. The header also says the save path finds a point by PLC, block, word address and bit index, so matching those four parts is the basic question about a point. The next one, whether the alarm is on in a word just read, follows directly from the bit number.

The bit question is easy to get subtly wrong. The AlarmBit setter accepts any int, and the comment on the field only says that lookups pass 0 to 15. The loader in AlarmHelper fills the property from the Alarm_Bit column, so a mistyped row probably reaches the object unchanged. In C# a shift count on an int is reduced to its low five bits, so a careless test does not fail on a bad number. It quietly reads a different bit.

Some values make this concrete. With AlarmBit 3 and a word of 8, shifting right by three and masking gives 1, so the alarm is on; with a word of 7 it gives 0. With AlarmBit 32 and a word of 1, a bare shift moves by zero places and reports the alarm as on, although a word has no such bit. Today the setter stores 32 and the class says nothing more about it. With IsRaised the range check comes first and the answer is false.

I considered rejecting bad numbers in the setter. That would turn a row that loads today into an exception while the alarm definitions are being read, and one bad row could then stop the rest from loading. Returning false from the new question keeps assignment as permissive as it is now and confines the rule to the place where the number is interpreted. I state this in the comment on _alarmBit, because a reader of that field is the person most likely to wonder about it.

The word parameter is an int, since a sixteen-bit value may arrive either signed or unsigned. For bit 15, both 32768 and -32768 give true, because the right shift keeps the relevant bit in both cases. The range check matters here as well: with AlarmBit 16 and a word of -1, sign extension would otherwise make a nonexistent bit look set. Bit 0 is taken as the least significant bit, and I say so in the method comment. Whether each PLC connection delivers its words in that order still has to be checked before a caller relies on it.

For the location I use one method, IsAt, taking the four parts in the order the header gives them. It compares the integers and then the strings with the ordinary equality operator, so case and trailing spaces count and a null name matches only null. I don't trim or fold case, since that could make two distinct definitions look like one. The cache lookup probably compares the same way, but that needs confirming before it is switched over to this method.

Both additions are methods rather than properties, and the word size is a private constant. The class is marked Serializable, and a constant adds no instance field, so the serialized field set does not change. Methods also keep the header's statement about properties true; I only extend that comment to say what the two methods do. No caller has to change, because construction and every property assignment work as before.

Tests should pin each part of IsAt separately: a full match is true, and changing any one of the four values makes it false. For IsRaised they should cover bits 0 and 15, a set and a clear bit in the same word, and the signed and unsigned forms for bit 15. Bit numbers -1, 16 and 32 should all give false with a word of -1, where every bit is set and a missing range check would show at once.

@@ -6,6 +6,9 @@
  * index. It then uses Alarm_ID to write or update the alarm log row, and Equip_Code for new rows.
  * AlarmName is the exact text added to or removed from the shared AlarmStrList, so two points with
  * the same name share one entry there. Every property is a plain wrapper around its field.
+ * IsAt and IsRaised interpret the location: IsAt says whether the point lives at a given PLC, block,
+ * word address and bit, and IsRaised says whether its bit is set in a word read from that address.
+ * Neither changes the point.
  */
 using System;
 
@@ -14,6 +17,11 @@
     [Serializable]
     public class PmtAlarmInfo
     {
+        /// <summary>
+        /// Number of bits in one PLC word; valid bit numbers run from 0 to one less than this.
+        /// </summary>
+        private const int BitsPerWord = 16;
+
         private string _GUID;
         private string _equip_Code;
         private int _alarm_ID;
@@ -22,7 +30,8 @@
         private int _alarmAddress;
         /// <summary>
         /// Save passes the loop's bit index, 0 to 15, together with the word address when it looks
-        /// up an entry.
+        /// up an entry. The setter takes any number; one outside that range names no bit of the word,
+        /// and IsRaised answers false for it.
         /// </summary>
         private int _alarmBit;
         private string _alarmCode;
@@ -69,6 +78,36 @@
         {
             get { return _alarmBit; }
             set { _alarmBit = value; }
+        }
+        /// <summary>
+        /// Tells whether this point is the one defined at the given place in the PLC. All four parts
+        /// must match; the names are compared exactly, including case.
+        /// </summary>
+        /// <param name="plc">PLC connection, as in AlarmPLC</param>
+        /// <param name="block">data block, as in AlarmBlock</param>
+        /// <param name="address">word address, as in AlarmAddress</param>
+        /// <param name="bit">bit inside the word, as in AlarmBit</param>
+        public bool IsAt(string plc, string block, int address, int bit)
+        {
+            return _alarmAddress == address
+                && _alarmBit == bit
+                && _alarmPLC == plc
+                && _alarmBlock == block;
+        }
+        /// <summary>
+        /// Tells whether this point's bit is set in a word read from its address. Bit 0 is the least
+        /// significant bit. A word read as signed gives the same answer as one read as unsigned.
+        /// A point whose bit number lies outside the word is never raised.
+        /// </summary>
+        /// <param name="word">value of the whole word</param>
+        public bool IsRaised(int word)
+        {
+            // a shift count of 32 or more would wrap round and test some other bit
+            if (_alarmBit < 0 || _alarmBit >= BitsPerWord)
+            {
+                return false;
+            }
+            return ((word >> _alarmBit) & 1) == 1;
         }
         public string AlarmCode
         {
